The three players for effects, looping effects and BGM each repeat the same check: see whether the key is loaded, log "... not exist key : " with the key, return false, and then read the same dictionary entry a second time. In the looping player, the check and the read are several lines apart, with the channel check in between. I want this lookup handled in one shared place that both reports a missing key and returns the clip data. The log texts, the order of the checks and every return value must stay exactly as they are now.

Today `PlaySe`, `PlayLoopSe` and `PlayBgm` all start the same way. Each calls `ContainsKey` on a dictionary (`seDatas` twice, `bgmDatas` once). On a miss it logs `"<name> not exist key : " + key` and returns false. On a hit it reads the entry again with the indexer. Only two things differ between the copies: which dictionary is used, and the leading word of the log text, which is "PlaySe", "PlaySeLoop" or "PlayBgm". That is three copies of a four-line guard plus a separate indexer read. In `PlayLoopSe` the read `this.seDatas[key]` sits below the channel validation, so anyone reading it has to confirm that the earlier guard still covers it.

I plan one private helper that takes the dictionary, the key and the caller's label. It does a single `TryGetValue`, logs the unchanged message on a miss, and hands the data back through an `out` parameter. Each player then declares `AudioClipData data;` and returns false when the helper fails. This also replaces the two dictionary probes with one, and the data is bound right where it is checked.

The code suggests two other shapes. The first is to pass a `SoundType` and let the helper choose between `seDatas` and `bgmDatas`, the way `GetAudioSource` chooses a source. That would still need the label, because `PlaySe` and `PlayLoopSe` share a dictionary but log different words, so the type alone cannot produce the text. The second is to return the data or null. I rejected that because `AudioClipData` is a reference type that could in principle be looked up and compared to null by each caller, which brings the branching back into all three places. A bool with an `out` value keeps each call site to one `if`. I avoid `out var` and declare the variable first, which matches the older C# style the rest of the class uses.

The order of the checks must not move. In `PlayLoopSe` the key check runs before the channel check today. For an unknown key combined with a bad channel, only "PlaySeLoop not exist key : ..." is logged. So the helper call stays at the top and the channel check follows it unchanged. In `PlayBgm` the lookup happens before `StopBgm()`, so a missing BGM key does not stop the track that is currently playing. The helper call also stays above `StopBgm()` there.

Consider `SeCoin()`, which reaches `PlaySe(SeNames.coin)` with key "coin". If "coin" is loaded, the present lines find it with `ContainsKey`, read it with the indexer, and with channel -1 call `PlayOneShot` on the default source, returning true. The new lines find it with one `TryGetValue` and follow the same path, also returning true. Now consider `PlayBgm(BgmNames.main)` when nothing has put "main" into `bgmDatas`. Today it logs "PlayBgm not exist key : main", returns false and leaves the BGM source untouched. With the helper, the message is built as the label, then " not exist key : ", then the key, so the log text is identical. It still returns false before `StopBgm()`.

Since the data is fetched inside the guard, the separate `AudioClipData data = ...[key];` lines go away in all three methods. The surrounding comments stay true. "An unloaded key is logged as an error and reported with false instead of throwing" still describes `PlaySe`. The BGM comment about stopping before the swap still sits directly above `StopBgm()`. I give the helper its own short comment noting that the caller's label leads the message, so that someone adding a fourth player knows to pass a name.

Nothing public changes. `SeOk` through `SeSplash`, `StopBgm` and `IsBgmPlaying` keep their signatures and results, and the existing display test that asserts all six effect wrappers return true should behave the same. The helper is private and lives next to `GetAudioSource`, the other internal lookup.

A test should pin down that each wrapper still returns true for a loaded effect. A test with an unloaded key should expect false together with the exact "PlaySe not exist key : " prefix. For the loop path, a test should check that an unknown key with an out-of-range channel yields the "not exist key" message rather than the channel message, which fixes the check order. For BGM, a test should start a track, call with an unloaded key, and confirm `IsBgmPlaying()` is still true afterwards.

@@ -217,12 +217,11 @@
         // 可読性を上げるため、enumをstringにキャストしています
         string key = se.ToString();
         // An unloaded key is logged as an error and reported with false instead of throwing.
-        if (!this.seDatas.ContainsKey(key)) {
-            Debug.LogError("PlaySe not exist key : " + key);
-            return false;
-        }
-
-        AudioClipData data = this.seDatas[key];
+        AudioClipData data;
+        if (!this.TryGetClipData(this.seDatas, key, "PlaySe", out data)) {
+            return false;
+        }
+
         // Channels 0 to 15 use that channel's source and replace any clip already on it. Any other
         // value, including the default -1, uses PlayOneShot on the shared source, so overlapping
         // effects do not cut each other off.
@@ -244,8 +243,8 @@
     /// <param name="channel">設定されているチャンネルを使う</param>
     private bool PlayLoopSe(string key, int channel)
     {
-        if (!this.seDatas.ContainsKey(key)) {
-            Debug.LogError("PlaySeLoop not exist key : " + key);
+        AudioClipData data;
+        if (!this.TryGetClipData(this.seDatas, key, "PlaySeLoop", out data)) {
             return false;
         }
 
@@ -256,7 +255,6 @@
             return false;
         }
 
-        AudioClipData data = this.seDatas[key];
         AudioSource source = this.GetAudioSource(SoundType.Se, channel);
         source.clip = data.clip;
         source.loop = true;
@@ -290,15 +288,14 @@
 	bool PlayBgm(BgmNames bgm, bool loop = true)
     {
         string key = bgm.ToString();
-        if (!this.bgmDatas.ContainsKey(key)) {
-            Debug.LogError("PlayBgm not exist key : " + key);
+        AudioClipData data;
+        if (!this.TryGetClipData(this.bgmDatas, key, "PlayBgm", out data)) {
             return false;
         }
 
         // There is only one BGM source, so the current track is stopped before its clip is
         // swapped.
         StopBgm();
-        AudioClipData data = this.bgmDatas[key];
         AudioSource source = this.GetAudioSource(SoundType.Bgm);
         source.loop = loop;
         source.clip = data.clip;
@@ -317,6 +314,19 @@
 	public static bool IsBgmPlaying() { return Instance.GetAudioSource(SoundType.Bgm).isPlaying; }
 
     /// <summary>
+    /// Looks up key in datas with a single probe. A missing key is logged as the caller name
+    /// followed by " not exist key : " and the key, and gives false with data left null.
+    /// </summary>
+    private bool TryGetClipData(Dictionary<string, AudioClipData> datas, string key, string caller, out AudioClipData data)
+    {
+        if (!datas.TryGetValue(key, out data)) {
+            Debug.LogError(caller + " not exist key : " + key);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 音の種類とチャンネルを指定してAudioSouceを返す
     /// </summary>
     private AudioSource GetAudioSource(SoundType type, int channel = -1) {
